The .vcproj loader only resolves project files correctly when paths use Windows backslashes. The editor builds its root folder with the platform's directory separator, so it is meant to run elsewhere too. There, a typical entry such as ".\src\main.cpp" is never found on disk and never reaches the list of absolute files. Entries written with a "./" prefix also keep that prefix in the relative list. Project entries should resolve on any platform, and both prefix styles should be treated alike. The two loading passes should also stop duplicating their per-entry handling.

Load makes two passes over the XML. The first selects File elements under any Filter, and the second selects File elements directly under Files. Both passes run the same block for each node. It reads the RelativePath attribute and strips a leading ".\" if present. It adds the result to CodeFiles, combines it with RootFolder, and adds the combined path to Files only when File.Exists reports it.

RootFolder is built from Path.GetDirectoryName plus Path.DirectorySeparatorChar, so the code already expects other separators. The relative part taken from the XML, however, goes into Path.Combine untouched. .vcproj files are written by Windows tools and store paths such as ".\src\main.cpp" or "..\common\util.h". On a platform whose separator is '/', a backslash is an ordinary file-name character, so these paths never exist on disk there.

Take a project at /home/u/p/app.vcproj with RelativePath ".\src\main.cpp". Today the prefix is stripped to "src\main.cpp", and CodeFiles gets "src\main.cpp". Path.Combine gives "/home/u/p/src\main.cpp", File.Exists is false, and Files stays empty for that entry. The project appears to have no files on disk at all.

The prefix check has a related gap: it only recognises ".\". A hand-edited or converted project may write "./include/a.h". On Windows today CodeFiles gets "./include/a.h" unchanged, and Files gets "C:\p\./include/a.h", which File.Exists probably still accepts. The relative name then carries a prefix that the ".\" form would have lost, so the two spellings of the same entry end up looking different.

I want the per-entry work in one private method that both passes call, taking RootFolder and the attribute value. Keeping two copies of the same twelve lines is what lets a fix land in one pass and not the other. The method strips either ".\" or "./", adds the stripped name to CodeFiles, and then builds a local path. To do that it replaces every backslash and every forward slash with Path.DirectorySeparatorChar before combining with RootFolder. The existence check and the Files entry use that normalized path.

I deliberately leave CodeFiles holding the name as the project spells it, minus the prefix, rather than the separator-normalized form. CodeFiles is the project-relative list, so keeping the project's own spelling changes less for anything that compares or displays those names. Only the absolute path has to match the file system, so only that path is rewritten.

I considered normalizing with Path.GetFullPath after combining, which would also fold "." and ".." segments. That can throw for odd characters and changes Files entries for ordinary "..\" paths on Windows, which work today. Replacing separator characters is the narrower fix: on Windows the backslash replacement is a no-op, and only forward slashes change. Swapping separators without caring about the platform would break Windows.

With the new lines, the Linux example gives CodeFiles "src\main.cpp" as before. Files gets "/home/u/p/src/main.cpp" when that file exists. For "./include/a.h" on Windows, CodeFiles gets "include/a.h" and Files gets "C:\p\include\a.h". A plain backslash entry on Windows, such as ".\src\main.cpp", gives exactly what it gives today.

There are some edge cases. An entry with no prefix is passed through unchanged apart from separators, and "..\" entries become "../" on Unix-like systems and resolve upward as intended. The order of additions is unchanged: filtered entries first, then direct children, each pushed in the same sequence as before. The comments about pass order and about not adding an entry twice therefore stay true. A missing RelativePath attribute still fails the same way it does now. I keep the GetNamedItem("RelativePath").Value expression exactly as it stands at the call sites, so behaviour there is identical.

The header comment describes the two passes and the extension check. It needs to mention that both prefixes are stripped and that on-disk paths are built with the platform separator. The Load signature and the public members stay as they are, so the three places that construct VCNetProject need nothing new.

A test should load a small .vcproj containing a filtered ".\src\a.cpp", a direct "./b.cpp" and a direct "..\c.cpp", with those files created next to it. It should check that CodeFiles holds "src\a.cpp", "b.cpp" and "..\c.cpp" in that order. It should check that Files holds the three combined paths using the running platform's separator. It should also check that a missing file still shows up in CodeFiles but not in Files.

@@ -3,6 +3,9 @@
  * RelativePath attribute of its File elements. IsProject accepts an existing file with a .vcproj
  * extension in any letter case. Load checks IsProject, clears both lists, then makes two passes
  * over the XML: one for files inside filters, one for files directly under Files.
+ * A leading ".\" or "./" is stripped from each RelativePath. CodeFiles keeps the project's own
+ * separators, while Files holds paths built with the platform's directory separator, so
+ * Windows-style entries also resolve where the separator is a forward slash.
  */
 using System;
 using System.IO;
@@ -57,18 +60,7 @@
             // this pass adds no entry twice.
             foreach (XmlNode pNode in NodeList)
             {
-                string Filename = pNode.Attributes.GetNamedItem("RelativePath").Value;
-                if (Filename.StartsWith(@".\"))
-                {
-                    Filename = Filename.Substring(2);
-                }
-
-                CodeFiles.Add(Filename);
-                Filename = Path.Combine(RootFolder, Filename);
-                if (File.Exists(Filename))
-                {
-                    Files.Add(Filename);
-                }
+                AddProjectFile(RootFolder, pNode.Attributes.GetNamedItem("RelativePath").Value);
             }
 
             // Only File elements that are direct children of Files are taken here, so entries
@@ -77,22 +69,35 @@
             NodeList = pProjectXml.SelectNodes("VisualStudioProject/Files/File");
             foreach (XmlNode pNode in NodeList)
             {
-                string Filename = pNode.Attributes.GetNamedItem("RelativePath").Value;
-                if (Filename.StartsWith(@".\"))
-                {
-                    Filename = Filename.Substring(2);
-                }
-
-                CodeFiles.Add(Filename);
-                Filename = Path.Combine(RootFolder, Filename);
-                if (File.Exists(Filename))
-                {
-                    Files.Add(Filename);
-                }
+                AddProjectFile(RootFolder, pNode.Attributes.GetNamedItem("RelativePath").Value);
             }
 
             return true;
         }
         #endregion
+
+        #region Private Methods
+        // Adds one File entry: the relative name, without a leading ".\" or "./", goes to
+        // CodeFiles, and the absolute path goes to Files when the file exists on disk.
+        private void AddProjectFile(string RootFolder, string RelativePath)
+        {
+            string Filename = RelativePath;
+            if (Filename.StartsWith(@".\") || Filename.StartsWith("./"))
+            {
+                Filename = Filename.Substring(2);
+            }
+
+            CodeFiles.Add(Filename);
+
+            // .vcproj files are written with Windows separators; convert both kinds to the
+            // platform separator so the absolute path resolves on any file system.
+            string pLocalPath = Filename.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            pLocalPath = Path.Combine(RootFolder, pLocalPath);
+            if (File.Exists(pLocalPath))
+            {
+                Files.Add(pLocalPath);
+            }
+        }
+        #endregion
     }
 }
